When the stored GTRANS format does not contain the "[Story]" marker, the translation block comes out without the story. The reader sees only the format's own text, and nothing signals that the content is missing. One slip while editing the stored format is enough to cause this.

The story should always be present in the result. If a stored format has no marker, its text should still appear as stored, followed by the story in an area the translate widget can work on. Formats that contain the marker, and the built-in layout, must produce exactly what they do today.

GetGoogleTrans writes the script tags and then picks one of two bodies. If GetGoogleTransFormat returns a non-empty string, it replaces "[Story]" in that string and appends the result. Otherwise it calls GetDefaultGoogleTrans, which places the story itself. The only test is str.Length > 0, so any non-empty format is trusted to have a place for the story.

That trust is the cause of the problem. string.Replace returns its input unchanged when the search text does not occur, and sStoryX is used nowhere else in that branch. The story is then silently dropped. The comment above the branch even records this as expected behaviour, but for a method whose purpose is to wrap a story, losing it is the worst outcome. The caller passes its text to GetGoogleTrans and takes the returned string as the result, so it gets no hint that anything went missing.

Take the stored format "<p>Press the button</p>" and the story "Hola". Today the output is the script tags followed by "<p>Press the button</p>", and "Hola" appears nowhere. With the new check the paragraph is still written, then a line break, then a GtransSection div containing an empty GtransControl div and "Hola". With the format "<div class='GtransSection'>[Story]</div>" both versions write "<div class='GtransSection'>Hola</div>" after the scripts, because the marker branch keeps the same Replace and Append.

The simplest alternative is to treat a format without the marker as if there were no format and use the built-in table. I decide against that because it swaps one silent loss for another: the story comes back, but the text somebody stored on purpose vanishes. Appending the bare story after the format is also not enough. The script looks for particular class names, so a story outside such a div would probably be readable but not translatable. Writing the format first and then the story in its own section keeps both.

The built-in layout already has the markup I need: the GtransSection div, the GtransControl div inside it, the story and the closing tag. Rather than keep a second copy of those strings, I move them into a private method, GetStorySection, which GetDefaultGoogleTrans calls at the same point between the opening and closing table cell. The strings and line breaks move in the same order, so the default table comes out character for character as before. For that reason I also leave the misspelled maring-top in the styles alone; correcting it would alter the default markup, which is a separate matter.

A few cases need care. The marker check runs on the stored format before any replacement, so a story that happens to contain "[Story]" cannot influence it. I use Contains because it compares ordinally, as Replace does here, so the two always agree on whether the marker is there. A marker in another case, such as "[story]", is not matched by Replace today and still is not; that text stays visible, but the story now follows it. An empty story with a markerless format yields a section with nothing but the control div, which is also what the built-in layout does with an empty story.

A markerless format may already carry a GtransSection div of its own. The page then has two sections, and the widget probably serves each one separately, since it finds them by class name; that is worth checking in a browser. The header comment also needs adjusting, because the requirement to use the two class names now matters only for formats that place the story through the marker.

A test should pin three outputs for one story: a format with the marker, a format without it, and no format at all. The first and last must equal today's strings exactly. The second must contain the stored text, then the story, exactly once and inside the GtransSection div. A format with two markers should still receive the story twice.

@@ -1,9 +1,10 @@
 /*
  * Wraps story text for Google's sectional translate widget. GetGoogleTrans first writes the script
  * tags. It then writes either the GTRANS format stored in cgCafeFormat with "[Story]" replaced by
- * the story, or a built-in table whose GtransSection div holds the story. For the widget to
- * attach, a stored format must use the GtransSection and GtransControl class names that the script
- * refers to.
+ * the story, or a built-in table whose GtransSection div holds the story. A stored format without
+ * "[Story]" is followed by the story in a GtransSection div of its own. For the widget to attach
+ * to a story placed through "[Story]", the format must use the GtransSection and GtransControl
+ * class names that the script refers to.
  */
 namespace WelraLix.cscMyCafe {
 
@@ -29,11 +30,17 @@
             string str = this.GetGoogleTransFormat();
             this.GetScriptGoogleTrans(ref sb);
             // The format is empty when there is no GTRANS row, when FormatTxt is blank, or when
-            // the query failed. Every "[Story]" is replaced, and a format without that marker
-            // leaves the story out.
+            // the query failed. Every "[Story]" is replaced. A format without that marker is
+            // written as it stands, and the story follows it in a section of its own.
             if (str.Length > 0) {
-                str = str.Replace("[Story]", sStoryX);
-                sb.Append(str);
+                if (str.Contains("[Story]")) {
+                    str = str.Replace("[Story]", sStoryX);
+                    sb.Append(str);
+                } else {
+                    sb.Append(str);
+                    sb.AppendLine();
+                    this.GetStorySection(ref sb, sStoryX);
+                }
             } else {
                 this.GetDefaultGoogleTrans(ref sb, sStoryX);
             }
@@ -93,6 +100,23 @@
             sb.AppendLine();
             sb.Append(" 아래 [번역] 버튼을 클릭해 주세요.<br>");
             sb.AppendLine();
+            this.GetStorySection(ref sb, sStoryX);
+            sb.Append(" </td>");
+            sb.AppendLine();
+            sb.Append(" </tr>");
+            sb.AppendLine();
+            sb.Append("</tbody>");
+            sb.AppendLine();
+            sb.Append("</table>");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the GtransSection div that holds the story, with an empty GtransControl div
+        /// at its start. Used by the default layout and after a stored format that has no
+        /// "[Story]" marker.
+        /// </summary>
+        private void GetStorySection(ref StringBuilder sb, string sStoryX) {
             sb.Append(" <div class='GtransSection' lang='es' style='maring-top:0px; margin-bottom:10px; font-family: Arial,Helvetica,sans-serif,돋움; font-size:12px; line-height:18px; letter-spacing:0.5px; color:#636364;'>");
             sb.AppendLine();
             sb.Append(" <div class='GtransControl' style='maring-top:0px; margin-bottom:10px;'></div>");
@@ -102,14 +126,6 @@
             sb.Append(" ");
             sb.AppendLine();
             sb.Append(" </div>");
-            sb.AppendLine();
-            sb.Append(" </td>");
-            sb.AppendLine();
-            sb.Append(" </tr>");
-            sb.AppendLine();
-            sb.Append("</tbody>");
-            sb.AppendLine();
-            sb.Append("</table>");
             sb.AppendLine();
         }
 
